DropDownMenuButton only connects itself to its drop-down menu once, while it is being initialized. A menu assigned later never opens: a left click just flips the checked state. If the menu is swapped later, the old one stays connected and the new one is not placed against the button, and closing it leaves the button checked, so the next click appears to do nothing.

A menu assigned, replaced or removed at any time should behave like one set up front. On such a late change the button should return to unchecked and the outgoing menu should close and be released.

All the wiring between the button and its menu sits inside OnInitialized, behind a check that DropDownContextMenu is not null at that moment. The dependency property itself is registered with only a default of null and no change callback, and its comment openly says that the menu is wired up only if it is assigned by the time the control is initialized. Nothing therefore reacts when the property changes afterwards. That is a poor fit for a public settable dependency property, which can just as well be filled by a binding or by code that builds the menu later.

The first failure is a menu that arrives late. Say the button is initialized with DropDownContextMenu null, and a closed menu is assigned afterwards. The block in OnInitialized was skipped, so IsChecked carries no binding to IsOpen. A left click reaches OnPreviewMouseDown, IsChecked goes from false to true, the event is marked handled, and the menu's IsOpen stays false. The button looks pressed and nothing opens. With the wiring in place at assignment time, the same click sets IsChecked to true and the one-way-to-source binding writes true to IsOpen.

The second failure is replacement, and it is subtler because part of it works by accident. The IsChecked binding goes through the path DropDownContextMenu.IsOpen with the button as source, so it follows the property to a new menu. The Opened and Closed handlers, the PlacementTarget and the Placement binding do not, since they were applied to the first menu object. Swap menu A for menu B and click: B opens, but not positioned against the button. Dismiss B by clicking elsewhere and no handler resets the button, so IsChecked stays true. The next click takes it to false and writes false to a menu that is already closed; only the click after that opens B again. Under the new wiring, B's Closed event puts IsChecked back to false and the very next click opens it.

The remedy is to let the property tell the button about changes and to have one routine, AttachMenu, that moves the wiring from the previous menu to the current one. Only re-running the existing block on change would not be enough: the handlers are anonymous delegates, so they cannot be taken off the old menu, and an outgoing menu would keep driving IsChecked. They become the named methods OnMenuOpened and OnMenuClosed, which can be unsubscribed.

I considered dropping the event handlers and making the IsChecked binding two-way, since the path already follows the property. That would still leave the placement target and placement binding to be moved by hand, and it would change how the initial checked state and the menu's open state settle against each other. Keeping the present one-way-to-source binding plus handlers means a menu supplied up front is connected with the same calls in the same order as now.

Timing needs care. Assignments made before initialization should still wait for OnInitialized, so the change callback returns early while IsInitialized is false. There is also a window in the other direction: base.OnInitialized raises the Initialized event, and a handler there may assign the menu when IsInitialized is already true. The callback then attaches it, and the call in OnInitialized follows straight after. AttachMenu remembers the menu it last connected and returns when that is still the current one, so handlers are never subscribed twice.

The checked state also matters on a late change. A button without a menu may have been toggled on as an ordinary toggle, and connecting a binding that pushes IsChecked towards IsOpen should not risk popping a menu open merely because it was assigned. The callback therefore sets IsChecked to false first. Code that listens to Unchecked will notice this if the button was checked, which is reasonable, because checked now means that the menu is open.

For the outgoing menu, AttachMenu removes both handlers and clears the IsChecked binding, so a button whose menu becomes null goes back to being a plain toggle. It also closes the old menu explicitly, so that this does not depend on when the binding path moves over to the new object. Closing and clearing the placement happens only if the old menu's PlacementTarget is still this button. If another button has taken over the same menu, its placement has to survive.

Three comments describe the old arrangement and need to follow: the overview at the top of the source, the summary on the property, and the remark in OnPreviewMouseDown that points to OnInitialized for the binding. The click logic there is correct as it stands once the binding exists.

Tests should pin down four cases on an initialized button: a menu assigned late opens on the first left click; after swapping A for B, closing B unchecks the button and opening A no longer checks it; swapping while A is open closes A and leaves the button unchecked; and a menu set before initialization still opens and closes with IsChecked. A further check that assigning a menu to a checked button does not open it would cover the reset.

@@ -4,7 +4,8 @@
  * placement and into that glyph's text. When the control is initialized, it ties its checked state
  * to the menu's open state in both directions and moves whatever content it was given into a dock
  * panel next to the indicator. Later left clicks flip the checked state, and the binding carries
- * the change through to the menu.
+ * the change through to the menu. A menu assigned or replaced after initialization is tied to the
+ * button in the same way, and the previous menu is released.
  */
 using System;
 using System.Windows;
@@ -22,10 +23,10 @@
     public class DropDownMenuButton : ToggleButton
     {
         /// <summary>
-        /// Defaults to null; OnInitialized wires up this menu only if it is assigned by the time
-        /// the control is initialized.
-        /// </summary>
-        public static readonly DependencyProperty DropDownContextMenuProperty = DependencyProperty.Register("DropDownContextMenu", typeof(ContextMenu), typeof(DropDownMenuButton), new UIPropertyMetadata(null));
+        /// Defaults to null; a menu assigned before initialization is wired up by OnInitialized,
+        /// and any later change is wired up as soon as it happens.
+        /// </summary>
+        public static readonly DependencyProperty DropDownContextMenuProperty = DependencyProperty.Register("DropDownContextMenu", typeof(ContextMenu), typeof(DropDownMenuButton), new UIPropertyMetadata(null, OnDropDownContextMenuChanged));
 
 
         /// <summary>
@@ -99,23 +100,7 @@
         {
             base.OnInitialized(e);
 
-            if (DropDownContextMenu != null)
-            {
-                // These handlers carry menu-to-button changes, including the menu closing on its
-                // own, such as from a click elsewhere. The binding below carries the other
-                // direction.
-                DropDownContextMenu.Opened += delegate { IsChecked = true; };
-                DropDownContextMenu.Closed += delegate { IsChecked = false; };
-
-                // Because the binding is one-way-to-source, setting IsChecked writes IsOpen on the
-                // menu. Toggling the button therefore opens or closes the menu without any code
-                // calling the menu directly.
-                this.SetBinding(IsCheckedProperty, new Binding("DropDownContextMenu.IsOpen") { Source = this, Mode = BindingMode.OneWayToSource });
-                // The placement target is the button itself, so the MenuPlacement side is measured
-                // against it rather than the mouse position.
-                DropDownContextMenu.PlacementTarget = this;
-                DropDownContextMenu.SetBinding(ContextMenu.PlacementProperty, new Binding("MenuPlacement") { Source = this, Converter = new PlacementConverter() });
-            }
+            AttachMenu();
 
             // Non-element content, such as a plain string, is wrapped in a ContentPresenter so it
             // can become a child of the dock panel. Content is cleared first because one element
@@ -146,6 +131,67 @@
         }
 
 
+        private static void OnDropDownContextMenuChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before initialization the wiring is left to OnInitialized.
+            var button = (DropDownMenuButton)d;
+            if (!button.IsInitialized)
+                return;
+
+            // A checked state left from before must not open the new menu.
+            button.IsChecked = false;
+            button.AttachMenu();
+        }
+
+
+        // The menu currently wired to this button, or null.
+        private ContextMenu attachedMenu;
+
+        private void AttachMenu()
+        {
+            if (attachedMenu == DropDownContextMenu)
+                return;
+
+            if (attachedMenu != null)
+            {
+                attachedMenu.Opened -= OnMenuOpened;
+                attachedMenu.Closed -= OnMenuClosed;
+                BindingOperations.ClearBinding(this, IsCheckedProperty);
+
+                // Another button may have taken over the old menu; its placement is left alone.
+                if (attachedMenu.PlacementTarget == this)
+                {
+                    attachedMenu.IsOpen = false;
+                    BindingOperations.ClearBinding(attachedMenu, ContextMenu.PlacementProperty);
+                    attachedMenu.ClearValue(ContextMenu.PlacementTargetProperty);
+                }
+            }
+
+            attachedMenu = DropDownContextMenu;
+            if (attachedMenu == null)
+                return;
+
+            // The handlers carry menu-to-button changes, including the menu closing on its own.
+            // The one-way-to-source binding carries the other direction: IsChecked writes IsOpen.
+            attachedMenu.Opened += OnMenuOpened;
+            attachedMenu.Closed += OnMenuClosed;
+            this.SetBinding(IsCheckedProperty, new Binding("DropDownContextMenu.IsOpen") { Source = this, Mode = BindingMode.OneWayToSource });
+            // MenuPlacement is measured against the button rather than the mouse position.
+            attachedMenu.PlacementTarget = this;
+            attachedMenu.SetBinding(ContextMenu.PlacementProperty, new Binding("MenuPlacement") { Source = this, Converter = new PlacementConverter() });
+        }
+
+        private void OnMenuOpened(object sender, RoutedEventArgs e)
+        {
+            IsChecked = true;
+        }
+
+        private void OnMenuClosed(object sender, RoutedEventArgs e)
+        {
+            IsChecked = false;
+        }
+
+
         /// <summary>
         /// マウスを押すとドロップダウンメニューを開きます。
         /// </summary>
@@ -160,7 +206,7 @@
                 return;
 
             // Flipping IsChecked opens or closes the menu through the binding set up in
-            // OnInitialized. Marking the preview event handled stops the base button from running
+            // AttachMenu. Marking the preview event handled stops the base button from running
             // its own click toggle on top of this one.
             IsChecked = !IsChecked;
             e.Handled = true;
